An ellipse is always drawn with its second axis at a quarter of the first, and dragging a handle changes only one axis while the other keeps its length. So a circle can only be approximated by eye, and an outline that already has the right shape cannot be enlarged without distorting it. Let calling code choose the starting proportion, rejecting values that are not positive and finite, and let it ask, at creation or later, for proportions to be kept while handles are dragged. Ellipses created as today must look and behave exactly as before.

The shape of an ellipse here is decided in two places. While it is being drawn, OnDragCreate takes the vector from Center to A1, crosses it with the Z axis and divides by 4, so Baxis always starts as a quarter of Aaxis. Once it exists, the four DragEdit handlers in SetupChildren take over, and each of them rebuilds the opposite pair at whatever half-length that pair had just before.

Both decisions are fixed in the code. The 4 is a literal, and the handlers read Baxis or Aaxis without any alternative. A circle therefore takes at least one extra handle drag after creation, landing on equal lengths by eye, and the next handle drag that changes a length breaks it again. The same goes for enlarging an ellipse whose proportions are already right: one axis grows and the other stays put.

I want two related things: a starting ratio of B to A, and a switch that holds the ratio during handle drags. They belong together, because a ratio of 1 that is lost on the first resize is of little use, and a switch without a choice of ratio would only ever keep the default quarter or a shape somebody has first adjusted by hand.

For the ratio I add a constructor taking axisRatio and keepProportions, and leave the parameterless one as it is. StaticCommands.cs creates the annotation with new EllipseModel(), so that call has to compile and give the same shape. The backing field starts at 0.25f and the switch at false, so that path behaves as now. Multiplying by 0.25 instead of dividing by 4 costs nothing in precision, since a quarter is an exact power of two in a float.

For the switch I prefer a settable KeepProportions property to something only the constructor can set. A user may well adjust an ellipse freely and only then want to scale it. Turning the property on should freeze the shape as it stands, not snap it back to the ratio it was drawn with, so the setter takes Baxis / Aaxis at that moment. Turning it on when it is already on does nothing to the stored ratio, and turning it off simply returns to independent axes.

The capture needs both half-lengths to be above zero. Before the ellipse has been drawn, the handles probably all sit on one point, and dividing there would give NaN; a flat ellipse with Baxis 0 would give a ratio of 0, which would keep B collapsed and make a later B drag divide by zero. In those cases the stored ratio is left alone, so setting the property before drawing keeps the constructor's value, or the default.

I could avoid storing a ratio at all. When a handle's DragEdit code runs, its partner has not been mirrored yet, so the old half-length can still be measured and the other pair scaled by new over old. That works for one step, but a drag is many small steps, and rounding would build up across them. Worse, dragging a handle onto the center would scale the other pair to zero, and the next step would have nothing to scale from. A stored ratio gives the right length from the current handle position alone.

The four handlers are the awkward part. A1 and A2 run the same steps with the names swapped, and so do B1 and B2. Putting a choice of length into each would mean four copies of a rule that has to agree with itself, multiplying in two of them and dividing in the other two. I would rather state it once per axis: MoveAHandle for the A pair and MoveBHandle for the B pair, with PlaceAcross doing the perpendicular placement for both.

Order matters inside those methods. In MoveAHandle the partner is mirrored first, so Aaxis then measures the new length, while Baxis still measures the old one because the B handles have not moved. That is what lets a single expression pick either Aaxis * _axisRatio or Baxis. The center is read before anything moves and is taken from the pair not being dragged, as the handlers do today, and the edge is updated last, when all four positions are settled.

Take an ellipse drawn from (0,0) to (8,0): Center is (4,0), Aaxis is 4, and B sits at (4,1) and (4,-1). Dragging A2 out to (12,0) puts A1 at (-4,0) and makes Aaxis 8. Today Baxis stays 1, and with the switch off it still does. With the switch on the new length is 8 times 0.25, so B moves to (4,-2) and (4,2) and the outline is the same shape at twice the size.

The B direction divides instead. From the same starting ellipse, moving B1 to (4,-3) makes Baxis 3 and, at present, leaves Aaxis at 4, giving a much rounder outline. With proportions kept, Aaxis becomes 3 / 0.25, which is 12, so A1 goes to (-8,0) and A2 to (16,0). For a circle, with a ratio of 1, the original drag from (0,0) to (8,0) puts B at (4,4) and (4,-4) straight away, and either kind of handle keeps the two half-lengths equal.

The constructor has to refuse ratios that cannot work. Zero would flatten the ellipse and break the division, a negative value would swap the B handles and mean nothing as a length, and NaN or infinity would spread into every position. Writing the test as !(axisRatio > 0) catches NaN along with zero and negatives, and infinity is checked separately. ArgumentOutOfRangeException says plainly what is wrong. Ratios above 1 are fine: they simply make B the longer axis.

Dragging a handle exactly onto the center stays an odd case. The perpendicular direction is then the normalised zero vector, and what Vector3.Normalize returns for it is up to the math library and still has to be checked. I leave that as it is, since changing it would alter unlocked ellipses too. If the result is zero, a kept ratio at least lets the other pair open again on the next move, whereas today its length would stay at zero.

Tests should pin the default first: a drag from (0,0) to (8,0) gives Baxis 1, and moving A2 to (12,0) leaves it at 1. Then the same move with proportions kept should give Baxis 2, and the B1 move should give Aaxis 12. A further case should reshape an unlocked ellipse, turn KeepProportions on and check that the current ratio is the one kept. Last come the rejected ratios: 0, -1, NaN and infinity.

@@ -2,9 +2,10 @@
  * Models an ellipse edited through four handles: A1/A2 at the ends of one axis and B1/B2 at the
  * ends of the perpendicular one, with an EllipseEdge child drawing the outline. Dragging any
  * handle mirrors its partner through the opposite pair's midpoint, rebuilds the other pair
- * perpendicular to it at that pair's old half-length, and pushes center, angle and both
- * half-lengths into the edge. During creation the drag sets A1 and A2, derives B at a quarter of
- * the A half-length, and on drag end shows the handles and marks both models finished.
+ * perpendicular to it at that pair's old half-length, or at the length that keeps the B to A
+ * ratio when KeepProportions is on, and pushes center, angle and both half-lengths into the
+ * edge. During creation the drag sets A1 and A2, derives B from the axis ratio (a quarter of the
+ * A half-length by default), and on drag end shows the handles and marks both models finished.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         PlanarPointModel cpB2 = new PlanarPointModel(7.0f);
         EllipseEdge edge = new EllipseEdge();
 
+        // Baxis divided by Aaxis: used while creating, and by handle drags that keep proportions.
+        private float _axisRatio = 0.25f;
+        private bool _keepProportions = false;
+
         
         #region Constructor
         public EllipseModel()
@@ -28,6 +33,20 @@
             _finished = false;
             Color = PixelValue.Green;
             SetupChildren();
+        }
+
+        /// <summary>
+        /// Creates an ellipse whose B half-length starts at axisRatio times the A half-length. A
+        /// ratio of 1 with keepProportions set gives a circle that stays a circle.
+        /// </summary>
+        public EllipseModel(float axisRatio, bool keepProportions)
+            : this()
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(axisRatio > 0) || float.IsInfinity(axisRatio))
+                throw new ArgumentOutOfRangeException("axisRatio");
+            _axisRatio = axisRatio;
+            _keepProportions = keepProportions;
         }
         #endregion
 
@@ -75,6 +94,22 @@
             get { return Vector2.Distance(cpB1.InParentPosition, cpB2.InParentPosition) / 2; }
         }
 
+        /// <summary>
+        /// When set, dragging a handle scales both axes together instead of changing only its own.
+        /// Turning it on keeps the ratio the ellipse has at that moment.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get { return _keepProportions; }
+            set
+            {
+                // An ellipse that is not drawn yet, or is flat, has no usable ratio of its own.
+                if (value && !_keepProportions && Aaxis > 0 && Baxis > 0)
+                    _axisRatio = Baxis / Aaxis;
+                _keepProportions = value;
+            }
+        }
+
         public float Area
         {
             get { return (3.1415926f * Aaxis * Baxis); }
@@ -89,59 +124,47 @@
         #region Private Methods
         private void SetupChildren()
         {
-            // Moving A1 keeps the B midpoint fixed: A2 is mirrored through it, and B is rebuilt
-            // perpendicular to the new A direction. Baxis is read before B moves, so the B
-            // half-length is kept. Example: center (0,0), A1 at (3,0), Baxis 1 gives A2 (-3,0) and
-            // B at (0,±1).
-            cpA1.DragEdit += delegate(object sender, MouseDrawingArgs e)
-            {
-                var center = CenterB;
-                cpA2.InParentPosition = center - (cpA1.InParentPosition - center );
-                float aaxis = Baxis;
-                Vector3 tempVec = Vector3.Normalize(Vector3.Cross((Vector3)(cpA1.InParentPosition - center), Vector3.UnitZ)) * aaxis;
-                cpB1.InParentPosition = new Vector2(tempVec.X, tempVec.Y) + center;
-                cpB2.InParentPosition = center - new Vector2(tempVec.X, tempVec.Y);
-                edge.UpdateValues(center, Theta, Aaxis, Baxis);
-            };
-            cpA2.DragEdit += delegate(object sender, MouseDrawingArgs e)
-            {
-                var oppositePoint = CenterB;
-                cpA1.InParentPosition = oppositePoint - (cpA2.InParentPosition - oppositePoint);
-                float aaxis = Baxis;
-                Vector3 tempVec = Vector3.Normalize(Vector3.Cross((Vector3)(cpA2.InParentPosition - oppositePoint), Vector3.UnitZ)) * aaxis;
-                cpB1.InParentPosition = new Vector2(tempVec.X, tempVec.Y) + oppositePoint;
-                cpB2.InParentPosition = oppositePoint - new Vector2(tempVec.X, tempVec.Y);
-                edge.UpdateValues(oppositePoint, Theta, Aaxis, Baxis);
-            };
-            // Moving a B handle keeps the A midpoint fixed and rebuilds A perpendicular to the new
-            // B direction, keeping the A half-length read just before.
-            cpB1.DragEdit += delegate(object sender, MouseDrawingArgs e)
-            {
-                var center = Center;
-                cpB2.InParentPosition = center - (cpB1.InParentPosition - center);
-                float baxis = Aaxis;
-
-                Vector3 tempVec = Vector3.Normalize(Vector3.Cross((Vector3)(cpB1.InParentPosition - center), Vector3.UnitZ)) * baxis;
-                cpA1.InParentPosition = new Vector2(tempVec.X, tempVec.Y) + center;
-                cpA2.InParentPosition = center - new Vector2(tempVec.X, tempVec.Y);
-                edge.UpdateValues(center, Theta, Aaxis, Baxis);
-            };
-            cpB2.DragEdit += delegate(object sender, MouseDrawingArgs e)
-            {
-                var center = Center;
-                cpB1.InParentPosition = center - (cpB2.InParentPosition - center);
-                float baxis = Aaxis;
-
-                Vector3 tempVec = Vector3.Normalize(Vector3.Cross((Vector3)(cpB2.InParentPosition - center), Vector3.UnitZ)) * baxis;
-                cpA1.InParentPosition = new Vector2(tempVec.X, tempVec.Y) + center;
-                cpA2.InParentPosition = center - new Vector2(tempVec.X, tempVec.Y);
-                edge.UpdateValues(center, Theta, Aaxis, Baxis);
-            };
+            cpA1.DragEdit += delegate(object sender, MouseDrawingArgs e) { MoveAHandle(cpA1, cpA2); };
+            cpA2.DragEdit += delegate(object sender, MouseDrawingArgs e) { MoveAHandle(cpA2, cpA1); };
+            cpB1.DragEdit += delegate(object sender, MouseDrawingArgs e) { MoveBHandle(cpB1, cpB2); };
+            cpB2.DragEdit += delegate(object sender, MouseDrawingArgs e) { MoveBHandle(cpB2, cpB1); };
             // Dragging the outline forwards to the base class's drag edit for this ellipse.
             edge.DragEdit += delegate(object sender, MouseDrawingArgs e)
             {
                 base.OnDragEdit(e);
             };
+        }
+
+        private void MoveAHandle(PlanarPointModel moved, PlanarPointModel partner)
+        {
+            // Keeps the B midpoint fixed: the partner is mirrored through it, and B is rebuilt
+            // perpendicular to the new A direction. At this point Aaxis is already the new
+            // half-length and Baxis still the old one. Example: center (0,0), A1 at (3,0), Baxis 1
+            // gives A2 (-3,0) and B at (0,±1); keeping a ratio of 1 gives B at (0,±3) instead.
+            var center = CenterB;
+            partner.InParentPosition = center - (moved.InParentPosition - center);
+            PlaceAcross(moved, cpB1, cpB2, center, _keepProportions ? Aaxis * _axisRatio : Baxis);
+            edge.UpdateValues(center, Theta, Aaxis, Baxis);
+        }
+
+        private void MoveBHandle(PlanarPointModel moved, PlanarPointModel partner)
+        {
+            // The same with the pairs swapped: the A midpoint stays fixed and A is rebuilt.
+            var center = Center;
+            partner.InParentPosition = center - (moved.InParentPosition - center);
+            PlaceAcross(moved, cpA1, cpA2, center, _keepProportions ? Baxis / _axisRatio : Aaxis);
+            edge.UpdateValues(center, Theta, Aaxis, Baxis);
+        }
+
+        /// <summary>
+        /// Puts first and second on either side of center, halfLength away from it, on the line
+        /// perpendicular to the direction from center to moved.
+        /// </summary>
+        private void PlaceAcross(PlanarPointModel moved, PlanarPointModel first, PlanarPointModel second, Vector2 center, float halfLength)
+        {
+            Vector3 tempVec = Vector3.Normalize(Vector3.Cross((Vector3)(moved.InParentPosition - center), Vector3.UnitZ)) * halfLength;
+            first.InParentPosition = new Vector2(tempVec.X, tempVec.Y) + center;
+            second.InParentPosition = center - new Vector2(tempVec.X, tempVec.Y);
         }
 
         private void SetControlPointVisibility(bool visible)
@@ -190,10 +213,10 @@
             }
             cpA2.InParentPosition = WorldToPlane(args.WorldCurrent);
 
-            // Crossing with Z gives a perpendicular vector as long as A1 - Center, so dividing by
-            // 4 makes Baxis a quarter of Aaxis. Example: drag from (0,0) to (8,0) gives Center
-            // (4,0), Aaxis 4, B at (4,±1), Baxis 1.
-            Vector3 tempVec = Vector3.Cross((Vector3)(cpA1.InParentPosition - Center), Vector3.UnitZ) / 4;
+            // Crossing with Z gives a perpendicular vector as long as A1 - Center, so multiplying
+            // by the ratio makes Baxis that share of Aaxis. Example: with the default 0.25, a drag
+            // from (0,0) to (8,0) gives Center (4,0), Aaxis 4, B at (4,±1), Baxis 1.
+            Vector3 tempVec = Vector3.Cross((Vector3)(cpA1.InParentPosition - Center), Vector3.UnitZ) * _axisRatio;
             cpB1.InParentPosition = new Vector2(tempVec.X, tempVec.Y) + Center;
             cpB2.InParentPosition = Center - new Vector2(tempVec.X, tempVec.Y);
             edge.UpdateValues(CenterB, Theta, Aaxis, Baxis);
